The row type for daily revenue reaches its columns by bare position numbers, repeated in the getter and setter of every property. Putting a new column anywhere but last means renumbering every later accessor by hand. The three money columns share one type, so a missed number reads or writes the wrong amount without any error. We want each column's position kept in one readable place, so that a column can be inserted without touching the existing accessors. The table, column names, column order, property names and types, and values callers get must all stay as they are.

The row class keeps its values in FieldValues, and each typed property reaches its own slot by a literal number. Data uses 0, Modo_Pagamento uses 1, and so on up to Valor_Liquido at 5. Every number stands twice, once in the getter and once in the setter, so six columns give twelve literals that have to agree with the order in which InitFields declares the columns. Nothing in an accessor says which column its number means, apart from the name of the property around it.

The summary above InitFields already admits the weakness: it says that adding a field in the middle shifts every later accessor. That is an honest warning, but it leaves the work to whoever adds the column. The cause is that the order is known in one place while its consequences are copied out by hand in twelve others. I want the consequences to follow from the order, so that the warning is no longer needed.

What makes this more than an untidiness is the type of the last three columns. Incid_IVA, Valor_IVA and Valor_Liquido are all decimal, and their getters unbox with the same cast. If one of them points at a neighbour's slot, the cast succeeds and the wrong amount comes back. Only a slip across types, such as reading a string slot as an int, fails loudly with an InvalidCastException. For revenue figures the silent case is the one I care about.

A concrete case shows it. Suppose a new decimal column goes in just ahead of Incid_IVA, and a row holds 5 in it, followed by 100, 23 and 123 for the three existing amounts. The slots from 3 to 6 then hold 5, 100, 23 and 123. With the present literals left alone, Incid_IVA returns 5, Valor_IVA returns 100 and Valor_Liquido returns 23. All three are wrong, all three are plausible decimals, and nothing throws.

My answer is a private enum nested in the row class, Campo, with one member per column in the declared order. C# numbers enum members from zero upwards when no values are given, so Data is 0 and Valor_Liquido is 5, exactly the literals used now. Each accessor indexes with the matching member cast to int. In the example above, the person adding the column adds one member ahead of Incid_IVA, the three later members become 4, 5 and 6, and the properties return 100, 23 and 123 with no accessor touched.

I considered a set of int constants instead. They would name the positions, which helps reading, but each constant would still carry its own number, and an insertion in the middle would mean renumbering all the later ones. Defining each constant as the previous one plus one gets round that, at the price of a chain that has to be relinked at every insertion. The enum gives the same numbering for free, and the cast to int is a small price for it.

I also thought about recording the positions at run time, with InitFields storing an index for each column as it declares it. That would tie the two orders together completely. However, it needs to know how the base class counts fields and when it calls InitFields, which is probably during construction, and it would add state to every row. A compile-time numbering has none of those questions: the members are constants, available however early the base class asks for them.

The cast also keeps the indexing itself unchanged. A cast of an enum member to int is a constant expression, so FieldValues receives the same int constant it receives today. For Modo_Pagamento the index is 1 before and 1 after, and a row holding 2 there still returns 2. The setter boxes the value into the same slot, so whatever the base class does with the slots afterwards should see no difference.

One agreement remains to be kept by hand: the members of Campo and the calls in InitFields must be in the same order. I cannot remove that without reworking how fields are declared, so I state it at both ends. The enum's summary says its order is that of InitFields, the summary of InitFields says a new column goes in the same place in both, and a short comment beside the calls points out that swapped decimals would go unnoticed. Two lists to keep in step is far better than twelve scattered numbers.

Since every accessor body changes anyway, I write each one in the single-line form that TableName already uses. The property then reads as two lines, with the column name in both, and a mismatch between the property's name and the enum member is easy to spot. With the present layout each pair of literals sits four lines apart, wrapped in braces. The names of the enum members repeat the property names exactly, odd as the mixed casing is, so that the eye can compare them directly.

Callers should notice nothing. The import code takes the latest row and reads its Data. It also builds new rows by setting Data, Ccusto_Cod and Modo_Pagamento, zeroing the three amounts and then adding to them with compound assignments. All of that goes through the public properties, whose names, types and accessibility stay the same. The enum is private, so it adds nothing to the public surface of the row type.

Failure behaviour stays too. A value-type getter on a slot that is still null throws when it unboxes, and the summary above Data says so. I keep that sentence, because the casts are the same, and extend the summary to say that every accessor goes through Campo. I do not want to slip in a default of zero for unset amounts: that would be a different decision, and it would hide rows that were never filled in.

The comments need care, since two of them describe the positions. The sentence about later accessors shifting becomes false and has to go, replaced by the rule for adding a column. The header comment at the top speaks of slots declared in InitFields, which remains true but incomplete, so it gains a mention of where the numbering lives. The database side is untouched: the table name and the declared column names and types are as before.

A test should pin the mapping rather than the enum. I would build a row, set all six properties to distinct values, with 100, 23 and 123 for the amounts, and check that each property returns its own value. That alone would not catch a swap applied alike to getter and setter, so it should also check the stored order against the columns, probably by saving and reloading a row, or through a test subclass if FieldValues is reachable from one. Distinct amounts matter here, because equal ones would let a swapped pair pass.

@@ -1,6 +1,7 @@
 /*
  * Maps one daily revenue total onto its table row, with typed properties over the FieldValues
- * slots declared in InitFields. The list type fetches the row with the latest Data. It also picks,
+ * slots declared in InitFields and numbered by the Campo enum.
+ * The list type fetches the row with the latest Data. It also picks,
  * from rows already loaded, the first one for a payment mode and cost centre.
  */
 using IR.Bases.Data;
@@ -13,14 +14,31 @@
     /// </summary>
     public class GIAFReceitaDiaria : IRItemBase
     {
+        /// <summary>
+        /// Position of each column in FieldValues. The members carry no explicit values, so the
+        /// numbering starts at 0 and follows their order, which must be the order of the calls in
+        /// InitFields. Inserting a member moves all the later ones along with it.
+        /// </summary>
+        private enum Campo
+        {
+            Data,
+            Modo_Pagamento,
+            Ccusto_Cod,
+            Incid_IVA,
+            Valor_IVA,
+            Valor_Liquido
+        }
+
         protected override string TableName { get { return "quabelor.ReceitaDiaria"; } }
 
         /// <summary>
-        /// Slot indices follow this order, from Data at 0 to Valor_Liquido at 5. Adding a field in
-        /// the middle shifts every later accessor.
+        /// Declares the columns in the order of Campo, from Data at 0 to Valor_Liquido at 5. A new
+        /// column goes in the same place here and in Campo; the existing accessors then follow
+        /// without being renumbered.
         /// </summary>
         protected override void InitFields()
         {
+            // Same order as Campo: two swapped decimal columns would not raise any error.
             AddKey<DateTime>("Data", false);
             AddField<int>("Modo_Pagamento");
             AddField<string>("Ccusto_Cod");
@@ -31,74 +49,39 @@
 
         /// <summary>
         /// Getters unbox, so each slot must hold its exact declared type; a null value-type slot
-        /// throws.
+        /// throws. Every accessor reaches its slot through Campo, so the position of a column is
+        /// never written as a number here.
         /// </summary>
         public DateTime Data
         {
-            get
-            {
-                return (DateTime)FieldValues[0];
-            }
-            set
-            {
-                FieldValues[0] = value;
-            }
+            get { return (DateTime)FieldValues[(int)Campo.Data]; }
+            set { FieldValues[(int)Campo.Data] = value; }
         }
         public int Modo_Pagamento
         {
-            get
-            {
-                return (int)FieldValues[1];
-            }
-            set
-            {
-                FieldValues[1] = value;
-            }
+            get { return (int)FieldValues[(int)Campo.Modo_Pagamento]; }
+            set { FieldValues[(int)Campo.Modo_Pagamento] = value; }
         }
 
         public string Ccusto_Cod
         {
-            get
-            {
-                return (string)FieldValues[2];
-            }
-            set
-            {
-                FieldValues[2] = value;
-            }
+            get { return (string)FieldValues[(int)Campo.Ccusto_Cod]; }
+            set { FieldValues[(int)Campo.Ccusto_Cod] = value; }
         }
         public decimal Incid_IVA
         {
-            get
-            {
-                return (decimal)FieldValues[3];
-            }
-            set
-            {
-                FieldValues[3] = value;
-            }
+            get { return (decimal)FieldValues[(int)Campo.Incid_IVA]; }
+            set { FieldValues[(int)Campo.Incid_IVA] = value; }
         }
         public decimal Valor_IVA
         {
-            get
-            {
-                return (decimal)FieldValues[4];
-            }
-            set
-            {
-                FieldValues[4] = value;
-            }
+            get { return (decimal)FieldValues[(int)Campo.Valor_IVA]; }
+            set { FieldValues[(int)Campo.Valor_IVA] = value; }
         }
         public decimal Valor_Liquido
         {
-            get
-            {
-                return (decimal)FieldValues[5];
-            }
-            set
-            {
-                FieldValues[5] = value;
-            }
+            get { return (decimal)FieldValues[(int)Campo.Valor_Liquido]; }
+            set { FieldValues[(int)Campo.Valor_Liquido] = value; }
         }
     }
 
